Building an interconnect appliance repeats the same null check and version-to-string conversion for the current version and the update version, spread over nested conditionals. State that rule once and make this part read simply, with the same values for present, partial and missing server data.

FromInterconnectAppliance declares version, updateAvailable and updateVersion as null and then fills them in through conditionals. The expression that turns an ApplianceVersion into text, FromApplianceVersion followed by ToString, appears twice, each time behind its own null check, and the second sits one level deeper inside the check on updateInfo. Nothing is wrong with the results, but one rule, "no version object means null, otherwise its string form", is written in two places, and a comment has to say that the second copy works like the first.

I move that rule into a small private static method that accepts a null ApplianceVersion and returns null for it. Once it tolerates null, the remaining conditional on updateInfo only guards two getter calls, so null-conditional access covers it, and each of the three values gets its final value where it is declared. The status values just below are already read through null-conditional chains, so this matches the method's own style. I could keep the outer check on updateInfo and only share the conversion, but that leaves the null placeholders and later assignments that make the block long.

The case to be careful with is updateAvailable, because null there means "not reported" and must not collapse into false. Null-conditional access on updateInfo yields a bool?, so that distinction survives. The current version is now converted before GetUpdateInfo is called rather than after. That should not matter as long as the getter merely reads a property, which is probably so. The conversion still runs inside the same try, so an ArgumentException from it reaches the same catch.

Take a record with a current version, whose update info says false and carries no update version. The present lines give the version's string form, false and null, and so do the new ones. With neither a version nor update info, both give three nulls. A test should pin down those two records, plus one where both versions are set and differ, so that a mix-up between version and updateVersion would show.

@@ -76,24 +76,10 @@
 
                 // These stay null when the server omits them. updateAvailable is nullable, which
                 // keeps "not reported" (null) distinct from false.
-                string version = null;
-                bool? updateAvailable = null;
-                string updateVersion = null;
-                ApplianceVersion serverVersion = appliance.GetApplianceVersion();
+                string version = ToVersionString(appliance.GetApplianceVersion());
                 ApplianceUpdateInfo updateInfo = appliance.GetUpdateInfo();
-
-                if (serverVersion != null) {
-                    // The server's version object is converted through HCXVersion and stored only
-                    // in its string form. The update version is handled the same way below.
-                    version = Utils.HCXVersion.FromApplianceVersion(serverVersion).ToString();
-                }
-                if (updateInfo != null) {
-                    updateAvailable = updateInfo.GetUpdateAvailable();
-                    ApplianceVersion serverUpdateVersion = updateInfo.GetUpdateVersion();
-                    if (serverUpdateVersion != null) {
-                        updateVersion = Utils.HCXVersion.FromApplianceVersion(serverUpdateVersion).ToString();
-                    }
-                }
+                bool? updateAvailable = updateInfo?.GetUpdateAvailable();
+                string updateVersion = ToVersionString(updateInfo?.GetUpdateVersion());
 
                 // Overall status and tunnel status are read through null-conditional chains, so a
                 // missing status, summary or transport list yields null instead of throwing.
@@ -108,6 +94,12 @@
             catch (ArgumentException e) {
                 throw ValidatingBuilder.ArgumentToCisException(e, "HCXInterconnectAppliance");
             }
+        }
+
+        // The server's version object is converted through HCXVersion and kept only in its string
+        // form. A version the server omitted stays null.
+        private static string ToVersionString(ApplianceVersion serverVersion) {
+            return serverVersion != null ? Utils.HCXVersion.FromApplianceVersion(serverVersion).ToString() : null;
         }
 
         /// <summary>
